A landing that has lost its ferryman or its boat stays incomplete for as long as the player remains in the area. The clearest case is two crossings that share a harbour and therefore one ferryman: when the crossing he belongs to stops running, he disappears, and the other crossing keeps a boat but has nobody to board with. A running landing near the player should always get back whichever half is missing, still with only one ferryman per harbour. A boat that is being ridden must not appear at its landing, even briefly.

The fault is in how Tick decides that a landing needs work. It treats a landing as a single unit: either there is no entry in Landings and Place builds one, or there is an entry and nothing more is spawned for it. The only exception is the stale check, which drops the entry when Ferryman and Boat are both null. A landing with one of the two objects passes as complete.

Place itself creates such half landings on purpose. If another landing's ferryman stands within 25 units of the land point, it skips SpawnNpc and the new landing holds only a boat. That is right at the moment of placing, but the decision is never looked at again. It depends on an object owned by a different entry, and that entry can be removed independently.

Take two crossings, X and Y, whose land points are 10 units apart, with the player 30 units from Y. X is placed first and gets the ferryman, so Y gets only a boat. Now X stops running. Tick calls Remove for X, which takes the ferryman with it. For Y, l is not null and l.Boat is alive, so the stale check is false, and the placing condition fails because it requires l == null. Y is still running but has no ferryman, and that lasts until the player is more than KeepRange away or everything is cleared.

With the new lines, the same tick or the next one reaches Y with running true and a distance of 30, which is below SpawnRange. Fill sees that l.Ferryman is null and FerrymanNear finds nobody within 25 units, so Y gets a ferryman built from its own crossing and end. Its boat is alive and is left alone. Whether this happens in the same pass depends only on whether X comes before Y in Ferries.All(). If Y comes first, it is completed one tick later, about a second.

The second example needs no neighbour. Suppose a landing has both objects and something destroys only the boat. At present l.Ferryman is still alive, so the entry is not stale and the boat never returns while the player stays. Under the new lines Fill finds l.Boat null and spawns another, without touching the ferryman. The reverse case, a destroyed ferryman beside a living boat, is handled by the same method.

One alternative is to widen the stale check from "both null" to "either null". That would be wrong for a shared harbour, because Y legitimately has no ferryman while X's is standing. Y would be dropped and placed again every second, and since dropping the entry does not destroy the surviving boat, each round would leave another boat behind. Another option is to hand the ferryman over inside Remove, but that covers only one way of losing him and would make Remove search for neighbours. Checking each half on its own, in the place that already runs every second, covers every cause.

So Place becomes Fill, which takes an existing Landing and spawns whatever it lacks, and the boat part moves into PlaceBoat with the same position and heading. Once that exists, the stale check has no job left: an entry with both objects null is simply filled again under the same range and loading conditions. If it is out of spawn range it stays as an empty entry, and Remove already tests each object for null before destroying it. The distance of 25 units gets a name, ShareRange, since it now states a rule that is applied repeatedly instead of once at placing.

Filling keeps the conditions that placing has today: the crossing runs, the player is within SpawnRange and AreaLoaded accepts the land point. I do not want to fill anywhere up to KeepRange, because the gap between 120 and 200 is there to stop objects being rebuilt at the edge. Two landings that share a ferryman are roughly 25 units apart at most, far less than that gap, so distance alone cannot make the ferryman jump back and forth between them.

Duplicates are the main risk when something runs every second. FerrymanNear looks at all entries, including the one being filled, but that one is only asked about while its own Ferryman is null, so it cannot count itself. If X starts running again after Y has taken over, X finds Y's ferryman within 25 units and gets only a boat. The harbour therefore still has one man, although he now belongs to Y and may carry another name.

There is also a small ordering matter with the ridden boat. The present comment admits that a freshly placed landing has its boat visibility set only on the next tick, because l is still null after Place. With repairs possible at any time, a boat put back at the landing being ridden from would show for a second. I assign l before filling, so the visibility step that follows applies in the same tick, for new and repaired landings alike.

One cost needs mentioning. If the boat prefab could not be spawned at all, a landing with a living ferryman would now retry once per tick, where today it tries once. I accept that, because the present code already retries at that pace when both objects are null, and Tick is limited to one pass a second. Whether SpawnBoat logs on failure still has to be checked, since that would decide how noisy such a retry is.

A test should pin down the shared harbour first: two running crossings within 25 units, exactly one ferryman, then the owner stops and the other landing gains one within two ticks. Starting the first crossing again must not produce a second ferryman. Next, destroying only the boat, and then only the ferryman, should bring back just that object while the other remains the same instance. Finally, at a distance of 150 a half landing should stay as it is, and a boat restored at the landing in use by the active ride should be inactive straight away.

@@ -1,7 +1,8 @@
 /*
  * Keeps a ferryman NPC and a boat at each end of every running crossing near the local player, and
  * talks to the server over the "ValheimMMO_Ferry" routed RPC to board and to report arrival. Tick
- * runs at most once a second and places landings or destroys them by distance. Board checks
+ * runs at most once a second; it places landings, puts back a ferryman or boat that one of them
+ * lacks, and destroys landings by distance. Board checks
  * Refusal, moves the fare for all riders into escrow, then sends the request. RPC_Reply answers it
  * by starting FerryRide or by reporting a landing. Board and RPC_Reply share _askedAt: Board opens
  * a 20 second Waiting window and either reply closes it.
@@ -40,6 +41,11 @@
         /// </summary>
         private const float SpawnRange = 120f;
         private const float KeepRange = 200f;
+        /// <summary>
+        /// A ferryman standing closer than this to a land point serves that landing too, so
+        /// crossings that share a harbour share one man.
+        /// </summary>
+        private const float ShareRange = 25f;
 
         /// <summary>
         /// Keyed by KeyOf, one entry per crossing end; the GameObjects inside are destroyed through
@@ -98,18 +104,23 @@
                     string key = KeyOf(c, end);
                     Landing l;
                     Landings.TryGetValue(key, out l);
-                    // Both objects already destroyed (Unity null) means the entry is stale;
-                    // dropping it lets the landing be placed again below.
-                    if (l != null && l.Ferryman == null && l.Boat == null) { Landings.Remove(key); l = null; }
 
                     bool running = Ferries.Runs(c);
                     float dist = Utils.DistanceXZ(me.transform.position, c.Land(end));
 
                     if (l != null && (!running || dist > KeepRange)) { Remove(key); continue; }
-                    // Placed only when the area is loaded; otherwise the next tick tries again. A
-                    // landing placed here gets its boat visibility set on the next tick, since l
-                    // is still null.
-                    if (l == null && running && dist < SpawnRange && AreaLoaded(c.Land(end))) Landings[key] = Place(c, end);
+                    // Landings that already exist are filled too: the boat may have been destroyed,
+                    // or the neighbour whose ferryman was shared may be gone. Spawns only when the
+                    // area is loaded; otherwise the next tick tries again.
+                    if (running && dist < SpawnRange && AreaLoaded(c.Land(end)))
+                    {
+                        if (l == null)
+                        {
+                            l = new Landing();
+                            Landings[key] = l;
+                        }
+                        Fill(l, c, end);
+                    }
 
                     // The boat at the landing is hidden while it is the one being ridden.
                     if (l != null && l.Boat != null)
@@ -166,15 +177,30 @@
             };
         }
 
-        private static Landing Place(Crossing c, int end)
-        {
-            Landing l = new Landing();
-
+        /// <summary>
+        /// Spawns whichever of the two objects the landing lacks and leaves the other alone, so it
+        /// serves a new landing and an incomplete one alike.
+        /// </summary>
+        private static void Fill(Landing l, Crossing c, int end)
+        {
             Vector3 land = c.Land(end);
-            // If another landing's ferryman already stands within 25 units of this land point,
-            // none is spawned, and this landing holds only a boat.
-            bool mine = Landings.Values.Any(o => o.Ferryman != null && Utils.DistanceXZ(o.Ferryman.transform.position, land) < 25f);
-            if (!mine) l.Ferryman = NpcSpawner.SpawnNpc(DefOf(c, end), land);
+            // With a neighbour's ferryman close by, this landing holds only a boat. The question
+            // is asked again every tick, so it gets its own man once the neighbour's is gone.
+            if (l.Ferryman == null && !FerrymanNear(land)) l.Ferryman = NpcSpawner.SpawnNpc(DefOf(c, end), land);
+            if (l.Boat == null) l.Boat = PlaceBoat(c, end);
+        }
+
+        /// <summary>
+        /// True when the ferryman of any landing stands within ShareRange of this land point.
+        /// </summary>
+        private static bool FerrymanNear(Vector3 land)
+        {
+            return Landings.Values.Any(o => o.Ferryman != null && Utils.DistanceXZ(o.Ferryman.transform.position, land) < ShareRange);
+        }
+
+        private static GameObject PlaceBoat(Crossing c, int end)
+        {
+            Vector3 land = c.Land(end);
 
             Vector3 water = c.Water(end);
             // The boat points toward the second route point when the route has one, else straight
@@ -186,9 +212,8 @@
             if (next.sqrMagnitude < 1f) next = water - land;
             // The boat sits at the water's x and z but at the zone's water level, not at the
             // stored height.
-            l.Boat = FerryRide.SpawnBoat(new Vector3(water.x, ZoneSystem.instance.m_waterLevel, water.z),
-                                         Quaternion.LookRotation(next.normalized, Vector3.up));
-            return l;
+            return FerryRide.SpawnBoat(new Vector3(water.x, ZoneSystem.instance.m_waterLevel, water.z),
+                                       Quaternion.LookRotation(next.normalized, Vector3.up));
         }
 
         // ------------------------------------------------------------ riding
@@ -394,8 +419,9 @@
         }
 
         /// <summary>
-        /// Spawned objects of one landing; either may be null, since the ferryman is skipped near
-        /// another one.
+        /// Spawned objects of one landing. Ferryman is null while another landing's ferryman
+        /// stands close enough to serve this one, and either is null once Unity has destroyed it;
+        /// Fill puts back what is missing.
         /// </summary>
         private class Landing
         {
